When a template file cannot be read from the DMS, because no volume matches its path, the login to the volume is refused or the content request fails, the person importing only gets a generic null reference error. Each of these cases should fail with a message that says what went wrong, and be logged like other load failures. Files that load today must keep loading unchanged.

LoadTemplate is declared to return Task<XmlDocument> but is not an async method, so its `return null` statements hand back a null task, not a task whose result is null. There are three ways to get there: GetDmsVolumeFromFullPath finds no volume, LoginProcedure returns false, or the response comes back with Success false and control falls through to the last line. ImportPlaceholderTemplate awaits the result directly, and the import methods of this class probably do the same. Awaiting a null task throws NullReferenceException in the caller, so the real cause is lost before anyone can report it.

Wrapping the null in Task.FromResult would be the smallest repair, but it only moves the problem: the caller would get a null document and most likely fail on its first use, still without a reason. The method already lets real exceptions escape through its outer catch, which logs and rethrows, so callers have to cope with a throwing load anyway. I therefore throw at each of the three points. IOException fits, since every case is a failure to get at a stored file, and System.IO is already in use here for Path.

Placement matters. The throws for a missing volume and a refused login both sit inside the outer try, so they pass through the "LoadTemplate throw exception" log entry, which the null returns bypass today. The failed response throws inside the inner try, so it goes through that catch first; it may be logged twice, which I accept because any other failure there probably behaves the same way. With every path now returning or throwing, the trailing `return null` cannot be reached and should go. I also want a short summary on the method, because the contract that it never yields null is exactly what was unclear.

Take a path that belongs to no volume. Under the present lines LoadTemplate returns null and the awaiting caller sees a NullReferenceException. Under the new lines it sees an IOException reading "No DMS volume matches the path". For a volume named Templates whose login is refused, the present result is the same null, while the new message is "Login to DMS volume Templates failed". I leave the path out of the messages, since callers probably add the file name themselves. A response with Success true still has its stream loaded into an XmlDocument and returned in a completed task, as now.

The visible difference for callers is the exception type and text, plus the log entry. Code that catches NullReferenceException specifically would notice, though I doubt any does; that still has to be checked. A test should stub the DMS manager and repository and pin down the three failures separately, each expecting an IOException with its own message, along with one successful response that yields the parsed document. It is also worth asserting that the repository is not asked for anything when the login is refused.

@@ -248,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads an XML file from the DMS volume its path belongs to. Never returns null: when the volume
+        /// is unknown, the login is refused or the content cannot be read, an IOException tells which.
+        /// </summary>
         public new Task<XmlDocument> LoadTemplate(string elnerenTemplate, string contentTypeFile = null)
         {
             try
@@ -256,7 +260,7 @@
                 elnerenTemplate = elnerenTemplate.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
                 var aDmsVolume = aServiceHelper.DmsManager.GetDmsVolumeFromFullPath(elnerenTemplate);
                 if (aDmsVolume == null)
-                    return null;
+                    throw new IOException("No DMS volume matches the path");
 
                 if (aServiceHelper.DmsManager.LoginProcedure(aDmsVolume, null))
                 {
@@ -280,12 +284,12 @@
                         {
                             aCt = dmsMetaRepository.FileGetChecksumNoContentype(aDmsFile);
                             var response = dmsMetaRepository.FileGetStreamWithContentType(aDmsFile, contentType, aCt);
-                            if (response.Success)
-                            {
-                                var results = new XmlDocument();
-                                results.Load(response.Stream);
-                                return Task.FromResult(results);
-                            }
+                            if (!response.Success)
+                                throw new IOException("The content could not be read from DMS volume " + aDmsVolume.Name);
+
+                            var results = new XmlDocument();
+                            results.Load(response.Stream);
+                            return Task.FromResult(results);
                         }
                         catch (Exception ex)
                         {
@@ -294,6 +298,8 @@
                         }
                     }
                 }
+
+                throw new IOException("Login to DMS volume " + aDmsVolume.Name + " failed");
             }
             catch (Exception ex)
             {
@@ -301,8 +307,6 @@
 
                 throw ex;
             }
-
-            return null;
         }
 
         public override void Dispose()
